Shared posts always link to the Google Play page, whatever device the player uses. The Facebook sharing component already has inspector fields for an iOS and an Android store link, but nothing reads them, so iPhone players share a link their friends on iPhone cannot install from. Every share (level result, award, unlocked letter) should link to the store page set for the platform the game runs on. When that field is empty or not a usable absolute link, or the game runs anywhere else such as the editor, the current Play Store link stays in use.

Today every share method builds its own `new System.Uri(...)` from the same hard-coded Google Play address. That happens in both branches of ShareScore, in ShareAward and in ShareLetterUnlocked. The two public fields `App_Store_Link_IOS` and `App_Store_Link_Android` sit at the top of the class, and the shares never read them. Whoever fills them in the inspector would expect them to matter, and they don't. On an iPhone build the post still points at the Android store page.

The fix is to choose the link in one place and have all four share calls use it. I'll add a private helper that returns the `System.Uri` for the current platform. It checks `Application.platform`: on `RuntimePlatform.IPhonePlayer` it takes the iOS field, and on `RuntimePlatform.Android` it takes the Android field. In every other case the candidate stays empty. If the candidate is non-empty and `System.Uri.TryCreate` accepts its trimmed text as an absolute URI, that URI is returned. Otherwise the helper falls back to the Play Store address that is used today. I'll move that address into a private constant so the literal appears once instead of four times. No new address is introduced.

I considered adding an overload or a parameter to each share method so the caller could pass the link. The serialized fields already exist for exactly this purpose, and the scene adds the component with `Add<FacebookScript>` and the harness calls ShareScore with no arguments. Reading the fields keeps every signature unchanged. The inspector then becomes the single place where the store pages are set.

I'll use `TryCreate` rather than `new System.Uri(link)` on purpose. A typo in the inspector, such as a bare app name with no scheme, would make the constructor throw in the middle of a share, and the player would get nothing. With `TryCreate` and `UriKind.Absolute`, a bad value quietly falls back to the existing link. That means a share never fails because of configuration. Trimming first covers the common case of a trailing space pasted in with the link.

The fallback matters for the default state too. Unity serializes an unset public string as empty, so a scene that has never filled these fields behaves exactly as it does today on every platform. That includes Android, where the field is empty and the Play Store constant is used. It also keeps the editor and standalone builds stable. The harness that runs `call FacebookScript ShareScore` runs outside a phone, so it gets the same URI it gets now, and the share text is untouched.

Two examples. On an Android device with `App_Store_Link_Android` left empty, ShareScore currently sends the hard-coded Play Store URI. After the change it sends the same URI through the fallback. On an iPhone where `App_Store_Link_IOS` holds an absolute App Store address, ShareAward(0) currently posts "I have won the award Word Rocker Detective I" with the Play Store link. After the change it posts the same text with the configured App Store URI. If that iOS field instead holds a relative string like "wordrocker", `TryCreate` rejects it and the Play Store link is used, as before.

The title, the message text and the `OnShare` callback stay exactly as they are in every call. Only the first argument of `FB.ShareLink` changes. The existing comments about out-of-range indexes throwing in ShareAward and ShareLetterUnlocked remain true. The array index is evaluated while the arguments are built, and nothing has been shared at that point whichever link is chosen. The comment in ShareScore about PlayerPrefs defaults is also unaffected.

I'll document both fields and the helper, so the fallback rule is visible in the inspector tooltip source and to anyone editing the shares later. The helper is private, and its name is not something callers need. The public surface stays the same: the two fields, LogIn, ShareScore, ShareAward, ShareLetterUnlocked and OnShare.

`UriKind` lives in `System`, which the file already imports. `Application` and `RuntimePlatform` come from `UnityEngine`, also already imported, so no new using directive is needed. I keep the `System.Uri` spelling the file already uses for consistency.

A test should pin down three things. With both fields empty, every share passes the original Play Store URI. A valid absolute link in the field matching the running platform is used. An invalid or whitespace-only value falls back rather than throwing. Because the platform check reads `Application.platform`, the editor case is the easy one to assert directly: the fields are ignored there and the fallback is always returned. The device branches need a device build or a manual check.

@@ -8,8 +8,17 @@
 /// </summary>
 public class FacebookScript : MonoBehaviour
 {
+    /// <summary>
+    /// Store page attached to shares on iPhone; when empty or not an absolute link, the Play
+    /// Store page below is used.
+    /// </summary>
     public string App_Store_Link_IOS;
+    /// <summary>
+    /// Store page attached to shares on Android; when empty or not an absolute link, the Play
+    /// Store page below is used.
+    /// </summary>
     public string App_Store_Link_Android;
+    private const string DefaultStoreLink = "https://play.google.com/store/apps/details?id=com.meldaren.wordrockergame";
     /// <summary>
     /// Indexed by the award a certificate shows, which PopUpScript passes to ShareAward; 33
     /// entries, valid indexes 0 to 32.
@@ -61,6 +70,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks the store page attached to every share: the iOS link on iPhone, the Android link on
+    /// Android, and the default Play Store page when the matching field is empty, is not an
+    /// absolute link, or the game runs on any other platform.
+    /// </summary>
+    private System.Uri GetStoreUri()
+    {
+        string link = string.Empty;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {//on iphone we use the app store link
+            link = App_Store_Link_IOS;
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {//on android we use the play store link
+            link = App_Store_Link_Android;
+        }
+        System.Uri storeUri;
+        if (!String.IsNullOrEmpty(link) && System.Uri.TryCreate(link.Trim(), UriKind.Absolute, out storeUri))
+        {
+            return storeUri;
+        }
+        return new System.Uri(DefaultStoreLink);//fallback to the default store page
+    }
+
     public void ShareScore()
     {
         // Any value other than "journey", including a missing key that reads as an empty string,
@@ -70,12 +103,12 @@
             FacebookDelegate<IShareResult> delegated = OnShare;
             // Level and pack come from PlayerPrefs, and a missing key reads as level 1 or an empty
             // string, which then shows in the post.
-            FB.ShareLink(new System.Uri("https://play.google.com/store/apps/details?id=com.meldaren.wordrockergame"), "Word Rocker", "Level complete in #wordRocker! I have finished the level " + (PlayerPrefs.GetInt("currentLevel") + 1) + " of the pack " + PlayerPrefs.GetString("category").ToLower() + " in " + PlayerPrefs.GetString("gameTime") + ". Are you as good as me?", null, delegated);
+            FB.ShareLink(GetStoreUri(), "Word Rocker", "Level complete in #wordRocker! I have finished the level " + (PlayerPrefs.GetInt("currentLevel") + 1) + " of the pack " + PlayerPrefs.GetString("category").ToLower() + " in " + PlayerPrefs.GetString("gameTime") + ". Are you as good as me?", null, delegated);
         }
         else
         {
             FacebookDelegate<IShareResult> delegated = OnShare;
-            FB.ShareLink(new System.Uri("https://play.google.com/store/apps/details?id=com.meldaren.wordrockergame"), "Word Rocker", "Level complete in #wordRocker! I have finished a quick level in " + PlayerPrefs.GetString("gameTime") + ". Are you as good as me?", null, delegated);
+            FB.ShareLink(GetStoreUri(), "Word Rocker", "Level complete in #wordRocker! I have finished a quick level in " + PlayerPrefs.GetString("gameTime") + ". Are you as good as me?", null, delegated);
         }
     }
 
@@ -83,14 +116,14 @@
     {
         FacebookDelegate<IShareResult> delegated = OnShare;
         // An index outside 0 to 32 throws before anything is shared.
-        FB.ShareLink(new System.Uri("https://play.google.com/store/apps/details?id=com.meldaren.wordrockergame"), "Word Rocker", "Level complete in #wordRocker! I have won the award " + kindAwards[numAward] + ". Do you have it?", null, delegated);
+        FB.ShareLink(GetStoreUri(), "Word Rocker", "Level complete in #wordRocker! I have won the award " + kindAwards[numAward] + ". Do you have it?", null, delegated);
     }
 
     public void ShareLetterUnlocked()
     {
         FacebookDelegate<IShareResult> delegated = OnShare;
         // An index outside 0 to 10 throws.
-        FB.ShareLink(new System.Uri("https://play.google.com/store/apps/details?id=com.meldaren.wordrockergame"), "Word Rocker", "Letter unlocked in #wordRocker! I have completed the letter " + letters[PlayerPrefs.GetInt("GetLetter")] + ". Have you got it yet?", null, delegated);
+        FB.ShareLink(GetStoreUri(), "Word Rocker", "Letter unlocked in #wordRocker! I have completed the letter " + letters[PlayerPrefs.GetInt("GetLetter")] + ". Have you got it yet?", null, delegated);
     }
 
     public void OnShare(IShareResult result)
